When one of the app tests times out waiting for a result that arrives late, such as a push token, a printed notification, a saved setting or an active session, the failure says only that a condition was false. Nobody can tell whether nothing came, too much came, or something slightly different came.

A timed-out wait should say what it was waiting for and what was there when it last looked. Each wait must demand the same as it does now and keep its ten-second limit. The waiting itself should be covered by tests, since the other checks lean on it.

The `SpinWait` waits in these tests all have one shape: `Assert.True(SpinWait.SpinUntil(condition, 10000))`. The condition looks at the phone or the cloud, compares, and returns a bool. Once the ten seconds are gone, that bool is all that is left. The assertion can only report that it wanted true and got false, and whatever the condition was looking at is lost.

That matters because very different faults end in the same report. In `PushTokenOfThisInstallIsSubscribedForTheUserAndKept` the first wait wants `PushTokens(user.UID).Length == 1`. If the app never subscribes, the length is 0; if it subscribes twice, the length is 2. The first points at registration that never happens and the second at duplicates, yet both fail identically.

The notification tests are worse served still. `StalledProbeRaisesANoisyAlert` compares a whole printed line, including the degree sign and 176°F. Suppose the app prints the alert as "The temperature is stalled at 80°C". The queue holds that line and the wait has read it many times, but the failure shows none of it. Whoever investigates has to run the test again with extra printing just to learn that the alert did come, in the wrong unit.

The cause is that reading and judging are fused into one lambda. So I want a wait that takes them apart: one function reads the current state, one decides whether it is the state wanted, and one turns it into text for the failure. `Eventually` does this. It keeps the last value read in `seen`, still polls through `SpinWait.SpinUntil`, and writes a message only when time runs out. It takes a short description of the goal as well, so the message carries both halves.

The smaller alternative is to pass a message as the second argument of each `Assert.True`. That names the goal but not what was seen. A message built in the argument list would have to read the phone or the cloud again after the wait, and that second reading could already differ from the one that failed. Capturing the value inside the poll reports the reading that was actually judged.

With two tokens A and B on the server for user U, the present wait fails with only the true/false mismatch. Under the new one the message reads "Waited 10000 ms for one push token for user U, but last saw:" followed by A and B on lines of their own. With no tokens the joined text is empty, and `Eventually` prints "nothing" in its place, so the two faults look different at a glance.

The conditions themselves have to stay exactly as strict. In `Started` the present check needs a non-null `phone.App.User` whose `UID` equals `Settings.UserID`. If I read only the id through `?.`, a missing user and an empty setting would both be null and compare equal, and the wait would end before any user exists. So I read the user and the setting as a pair and keep the explicit null test. The failure text then gives both ids, with "none" for either one that is missing.

The token move in `SigningInMovesTheDeviceTokenToTheNewUser` needs similar care. It wants one token for the new user and none for the anonymous one in the same check. Two waits in a row would be weaker, since the first could be satisfied and then stop being true while the second is polling. I therefore read both counts as one pair and judge them together. A failure with counts 1 and 1 says the old subscription was left behind, while 0 and 0 says the new one never arrived.

Some values read are live objects, not copies. For the printed lines I take `lines.ToArray()` on every poll, because the phone keeps appending to the queue. Without the copy, a line landing just after the deadline could turn up in a message that claims it never came. For `ActiveSessions` I hand over the dictionary itself, so the success checks stay the same lookups as today and its contents are only walked for the text on failure. The app could in principle change it during that walk, but by then the test has already failed, so I accept that.

The firmware wait tests only for `wifi.fw`, and `main.fw` is read afterwards. I keep that condition but read which of the two images exist. A timeout then separates "main.fw is there, wifi.fw is not" from "neither is there". Checking the two names with `File.Exists` also avoids listing the Personal folder, which may hold unrelated files.

Exceptions keep their present course. If reading the cloud throws inside the wait on `NotifyPadding`, `SpinUntil` lets it through today and `Eventually` does not catch it either. Swallowing errors until the deadline would be a different policy, and it could hide a broken server behind a slow timeout. The settings wait does gain the most from its text: it prints units, sharing, interval and padding, so a padding saved in minutes instead of milliseconds shows up as 10 against the wanted 600000.

Two waits recur with only their arguments changing, so they get small methods of their own. `Printed` waits for an exact line in the queue and serves both notification tests. `OneToken` waits for a single subscription and serves both push tests; it has to be an instance method because it reads `cloud`. The rest call `Eventually` directly, since each reads something different.

Since so many checks will depend on this one method, it needs tests itself. One should pin that polling stops at the first reading that fits: a counter wanted at 3 must stand at 3 afterwards, since a further read would move it on. Another should pin that a wait which runs out names its goal and its very last reading, not the first. A third should pin that a null reading comes out as "nothing" and is never passed to the text function, which would otherwise throw and bury the real failure.

Those failing waits should not cost ten seconds each, so the limit becomes an optional argument that defaults to `Patience`, which is 10000. The two tests that run out pass 50, and every other wait takes the default. Fifty milliseconds is safe even on a slow machine, because `SpinUntil` evaluates its condition before it looks at the clock, so there is always at least one reading to report.

@@ -67,12 +67,54 @@
             // caller passes its own sink, as StalledProbeRaisesANoisyAlert does with a queue.
             var phone = PhoneHost.Start(null, null, print ?? (line => { }));
             // Waits up to 10 s until the app's loaded user has the UID now in Settings, so later
-            // commands don't run against a half-started app. Assert.True fails the test on a
-            // timeout.
-            Assert.True(SpinWait.SpinUntil(() => phone.App.User != null && phone.App.User.UID == Settings.UserID, 10000));
+            // commands don't run against a half-started app. On a timeout the test fails with both
+            // ids. The null test stays explicit: no user and no id in Settings must not count as
+            // equal.
+            Eventually("the app to load the user in Settings",
+                () => (user: phone.App.User, wanted: Settings.UserID),
+                s => s.user != null && s.user.UID == s.wanted,
+                s => "user " + (s.user?.UID ?? "none") + ", Settings " + (s.wanted ?? "none"));
             // Show returns the current screen text, as Open uses it; here the text is thrown away.
             phone.Show();
             return phone;
+        }
+
+        /// <summary>How long a result may take to arrive, in milliseconds.</summary>
+        const int Patience = 10000;
+
+        /// <summary>
+        /// Reads a value again and again until it is the one wanted. If time runs out, the test
+        /// fails with what was expected and the value last read, as text.
+        /// </summary>
+        static void Eventually<T>(string expected, Func<T> read, Func<T, bool> arrived, Func<T, string> show, int patience = Patience)
+        {
+            // Keeps the very reading that was judged, so the message does not need a later one.
+            var seen = default(T);
+            if (SpinWait.SpinUntil(() => arrived(seen = read()), patience))
+                return;
+            var text = seen == null ? "" : show(seen);
+            if (text == "")
+                text = "nothing";
+            Assert.True(false, $"Waited {patience} ms for {expected}, but last saw:\n{text}");
+        }
+
+        /// <summary>Waits until the phone has printed exactly this line; a failure shows all it printed.</summary>
+        static void Printed(ConcurrentQueue<string> lines, string line)
+        {
+            // A copy per reading, since the phone keeps appending to the queue.
+            Eventually($"the phone to print \"{line}\"",
+                () => lines.ToArray(),
+                printed => printed.Contains(line),
+                printed => string.Join("\n", printed));
+        }
+
+        /// <summary>Waits until the cloud holds exactly one push token for the user.</summary>
+        void OneToken(string uid)
+        {
+            Eventually("one push token for user " + uid,
+                () => cloud.Server.PushTokens(uid),
+                tokens => tokens.Length == 1,
+                tokens => string.Join("\n", tokens));
         }
 
         /// <summary>Opens the page on top of the app's navigation, as the page before it would; returns the screen.</summary>
@@ -147,7 +189,10 @@
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // Polls up to 10 s for wifi.fw in the Personal folder. main.fw is then read as
                 // ASCII and must begin with its header line.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(folder, "wifi.fw")), 10000));
+                Eventually("wifi.fw to be downloaded",
+                    () => new[] { "main.fw", "wifi.fw" }.Where(f => File.Exists(Path.Combine(folder, f))).ToArray(),
+                    files => files.Contains("wifi.fw"),
+                    files => string.Join("\n", files));
                 Assert.StartsWith("MELDERIO-FW main 1.1\n", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "main.fw"))));
             }
         }
@@ -274,7 +319,10 @@
                 phone.Do($"set {After(screen, "Wait before first alert (minutes)", "slider")} 10");
                 // Polls the cloud until the last change, the padding, has arrived, so the final
                 // comparison does not read a partly saved user.
-                Assert.True(SpinWait.SpinUntil(() => MelderioCloud.GetUser(user.UID, false).Result.NotifyPadding == 600000, 10000));
+                Eventually("a padding of 600000 on the cloud",
+                    () => MelderioCloud.GetUser(user.UID, false).Result,
+                    u => u.NotifyPadding == 600000,
+                    u => $"units {u.Units}, public {u.PublicByDefault}, interval {u.NotifyInterval}, padding {u.NotifyPadding}");
                 Assert.Contains("label: Ann Lee", phone.Do("tap menu"));
                 Assert.Contains("label: Metric", phone.Do("tap Settings"));
             }
@@ -331,7 +379,10 @@
             // copy of the session includes that slot, so the report is built from it.
             MelderioCloud.EditSensor(session.SessionID, new MelderioSensor { ID = 2 }).Wait();
             using (var phone = Started()) {
-                Assert.True(SpinWait.SpinUntil(() => phone.App.ActiveSessions.Values.Any(s => s.Sensors.Any(x => x.ID == 2)), 10000));
+                Eventually("an active session with sensor 2",
+                    () => phone.App.ActiveSessions,
+                    sessions => sessions.Values.Any(s => s.Sensors.Any(x => x.ID == 2)),
+                    sessions => string.Join("\n", sessions.Select(p => p.Key + ": sensors " + string.Join(", ", p.Value.Sensors.Select(x => x.ID)))));
                 // The DiagnosticPage is opened directly with a ticket, so no ticket prompt
                 // appears.
                 Open(phone, new DiagnosticPage("4711"));
@@ -449,7 +500,7 @@
             // The phone's printed lines go into a ConcurrentQueue, so the test can poll Contains
             // while the phone keeps appending to it.
             using (var phone = PhoneHost.Start(null, null, lines.Enqueue)) {
-                Assert.True(SpinWait.SpinUntil(() => lines.Contains("[notification] Sunday brisket: Red Probe: 70.0° Air: 110.0°"), 10000));
+                Printed(lines, "[notification] Sunday brisket: Red Probe: 70.0° Air: 110.0°");
             }
         }
 
@@ -459,7 +510,10 @@
             var session = await Cooking(SignedIn(), "Ribs");
             var lines = new ConcurrentQueue<string>();
             using (var phone = Started(lines.Enqueue)) {
-                Assert.True(SpinWait.SpinUntil(() => phone.App.ActiveSessions.ContainsKey(session.SessionID), 10000));
+                Eventually($"session {session.SessionID} to be active",
+                    () => phone.App.ActiveSessions,
+                    sessions => sessions.ContainsKey(session.SessionID),
+                    sessions => string.Join("\n", sessions.Keys));
                 var now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 // Seven readings 5 minutes apart, ending now, all at 80 °C. For i = 0 the
                 // timestamp is now − 6 × 5 × 60000 = now − 1,800,000 ms, so the series is a flat
@@ -468,7 +522,7 @@
                 // The flat series is handed straight to the app with StallAlert on. The noisy
                 // alert must report 176°F, which is 80 × 9/5 + 32.
                 phone.App.UpdateSessionValues(session.SessionID, new[] { new MelderioSensor { ID = 0, StallAlert = true, Data = data, Last = data.Last() } });
-                Assert.True(SpinWait.SpinUntil(() => lines.Contains("[notification, noisy] Cooking has stalled!: The temperature is stalled at 176°F"), 10000));
+                Printed(lines, "[notification, noisy] Cooking has stalled!: The temperature is stalled at 176°F");
             }
         }
 
@@ -478,10 +532,13 @@
             var user = SignedIn();
             using (var phone = Started()) {
                 // The first start must subscribe exactly one token for the user.
-                Assert.True(SpinWait.SpinUntil(() => cloud.Server.PushTokens(user.UID).Length == 1, 10000));
-            }
-            using (var phone = Started()) {
-                Assert.True(SpinWait.SpinUntil(() => phone.App.DeviceToken != null, 10000));
+                OneToken(user.UID);
+            }
+            using (var phone = Started()) {
+                Eventually("the app to have its device token",
+                    () => phone.App.DeviceToken,
+                    token => token != null,
+                    token => token);
                 // A second start of the same install must leave that single token, equal to the
                 // app's DeviceToken, with no duplicate added.
                 Assert.Equal(new[] { phone.App.DeviceToken }, cloud.Server.PushTokens(user.UID));
@@ -495,13 +552,49 @@
                 // No SignedIn, so this is the user the app loaded by itself; its token must be
                 // registered before the switch.
                 var anonymous = phone.App.User.UID;
-                Assert.True(SpinWait.SpinUntil(() => cloud.Server.PushTokens(anonymous).Length == 1, 10000));
+                OneToken(anonymous);
                 var user = MelderioCloud.SignupUser("Ann Lee", NewEmail(), "secret").Result;
                 // The switch runs through phone.Main.Invoke. Afterwards the token must be counted
-                // under the new user and gone from the old one.
+                // under the new user and gone from the old one, both in the same reading.
                 phone.Main.Invoke(() => MelderioUser.SetAppUser(user));
-                Assert.True(SpinWait.SpinUntil(() => cloud.Server.PushTokens(user.UID).Length == 1 && cloud.Server.PushTokens(anonymous).Length == 0, 10000));
-            }
+                Eventually("the push token to move to the new user",
+                    () => (now: cloud.Server.PushTokens(user.UID).Length, before: cloud.Server.PushTokens(anonymous).Length),
+                    tokens => tokens.now == 1 && tokens.before == 0,
+                    tokens => $"{tokens.now} for the new user, {tokens.before} for the anonymous one");
+            }
+        }
+
+        // Waiting
+
+        [Fact]
+        public void WaitEndsAtTheFirstReadingThatFits()
+        {
+            var reads = 0;
+            Eventually("the third reading", () => ++reads, n => n == 3, n => n.ToString());
+            // One more reading after the fitting one would leave 4 here.
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutSaysWhatItWantedAndLastSaw()
+        {
+            var reads = 0;
+            // No reading is ever negative, so the wait always runs out; 50 ms keeps it short.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+                Eventually("a negative reading", () => ++reads, n => n < 0, n => "reading " + n, 50));
+            Assert.Contains("Waited 50 ms for a negative reading", failure.Message);
+            // reads still holds the number of the last reading, which is the one to be reported.
+            Assert.Contains("but last saw:\nreading " + reads, failure.Message);
+        }
+
+        [Fact]
+        public void WaitThatNeverSawAValueSaysNothing()
+        {
+            // A null reading must not reach the text function, where Trim would throw and hide
+            // the real failure.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+                Eventually("a name", () => (string)null, name => name != null, name => name.Trim(), 50));
+            Assert.Contains("Waited 50 ms for a name, but last saw:\nnothing", failure.Message);
         }
     }
 }
